Holding a key for a few frames takes three input lines today: key, frames, release. Scripted runs need this all the time, for example to push the ball for a set time. Add a single command, hold NAME [N], that presses the key, runs N frames (one by default) and then releases it. It should also be listed in the usage text. The frame count should follow the same rules as frames.

Run handles keys and frames as separate commands. "key NAME" calls Input.SetKey with true and "release NAME" calls it with false. "frames" parses one optional count and loops Engine.Frame until the count is reached or Application.quitCalled turns true. A timed press therefore needs three lines of input, and Main prints a status line after each one. Anyone reading the output has to skip two status lines that only record intermediate states. An unknown word such as "hold" falls through the switch to return false, so "hold Jump 3" today prints the usage text, runs no frame and presses nothing.

I want "hold" to reuse the frame-count rules exactly, not invent a second set. The rules live inline in the frames case: "frames" alone means 1, a non-integer or any extra word is rejected, and zero or less runs nothing but still succeeds. I will pull them into a small helper, Count, that reads the optional count at a given word index. I will also pull the quit-aware loop into Frames. Both cases then call the same two helpers, so the behaviour cannot drift apart. Inlining the check a second time would have been shorter, but the two copies would need to be kept in step by hand.

One trap is that locals declared in a switch section are scoped to the whole switch block. The hold case therefore cannot declare another "count" and uses "held" instead. Count is only safe when the word before its index exists, so hold checks words.Length < 2 first. Without that check, "hold" alone would index past the array. The count is parsed before the key is pressed, so a malformed "hold Jump x" returns false without touching Input. With a count of zero or less, the key is pressed and released with no frame in between, which matches "frames 0" succeeding without a frame. If a script calls Quit partway through, Frames stops early. The key is still released, and Main's loop then ends as it does after frames. The usage string gains "| hold NAME [N]". That is a visible change to that text and is intended.

Worked examples: "hold Jump 3" now presses Jump, runs three frames, releases Jump, returns true, and Main prints one status line. "hold Jump" runs one frame. "hold Jump 2 4" and "hold Jump x" return false, so the usage line is printed and the key stays as it was. "frames", "frames 5" and "frames x" give exactly what they give today.

A test should check several things. A held key is down during each of the N frames and up afterwards. A malformed hold leaves the key state alone. "hold NAME 0" ends with the key released. Existing frames scripts should produce identical status output.

@@ -14,7 +14,7 @@
 // player's devices and what physics would do; after each command it prints a status line.
 public static class Program {
 
-	const string usage = "usage: frames [N] | click METHOD | key NAME | release NAME | axis NAME VALUE | accel X Y Z | move X Y Z | touch OBJECT OTHER";
+	const string usage = "usage: frames [N] | click METHOD | key NAME | release NAME | hold NAME [N] | axis NAME VALUE | accel X Y Z | move X Y Z | touch OBJECT OTHER";
 
 	static void Main (string[] args) {
 		// Parsing and printing use the invariant culture, so "0.5" parses as a number and Status
@@ -35,13 +35,22 @@
 		string command = words.Length > 0 ? words[0] : "";
 		switch (command) {
 		case "frames":
-			int count = 1;
+			int count;
 			// One optional count: "frames" alone runs 1, while "frames x" or any extra word is
 			// rejected; a count of zero or below runs no frame yet still succeeds.
-			if (words.Length > 2 || words.Length == 2 && !int.TryParse (words[1], out count))
+			if (!Count (words, 1, out count))
 				return false;
-			for (int i = 0; i < count && !Application.quitCalled; i++)
-				Engine.Frame ();
+			Frames (count);
+			return true;
+		case "hold":
+			int held;
+			// "hold NAME" keeps the key down for 1 frame and "hold NAME N" for N frames, with the
+			// count read as in frames; the key is released afterwards even when no frame ran.
+			if (words.Length < 2 || !Count (words, 2, out held))
+				return false;
+			Input.SetKey (words[1], true);
+			Frames (held);
+			Input.SetKey (words[1], false);
 			return true;
 		case "click":
 			GameObject menu = GameObject.Find ("Main Menu");
@@ -87,6 +96,19 @@
 		return false;
 	}
 
+	// Reads the optional frame count at words[at]: 1 when the command ends before it, false when
+	// it is not a whole number or more words follow it.
+	static bool Count (string[] words, int at, out int count) {
+		count = 1;
+		return words.Length <= at + 1 && (words.Length == at || int.TryParse (words[at], out count));
+	}
+
+	// Runs up to count frames, stopping early once a script has called Quit.
+	static void Frames (int count) {
+		for (int i = 0; i < count && !Application.quitCalled; i++)
+			Engine.Frame ();
+	}
+
 	// The numbers from words[start] on, or null where one is not a number.
 	static float[] Numbers (string[] words, int start) {
 		// Every word from start on must parse: "accel 1 x 3" gives null, and "accel" alone gives
